The multi-row insert texts for contacts, groups, properties, account properties and local users can only be requested for the whole set at once. A large address book therefore becomes one statement, which can exceed the parameter and row limits of the database. Nothing here tells a caller what those limits are.

Let callers get each of these inserts as a series of statements that stay within limits each database provider can adjust. Every statement should say which entries it covers, and empty input should give none. One property's accounts must stay together, even when they alone exceed the limit. Existing query members must keep working unchanged.

The multi-row inserts here are all shaped the same way. GetAddContactsQueryWithParams, GetAddGroupsQueryWithParams, GetAddPropertiesQueryWithParams and GetAddLocalUsersQueryWithParams take a count and return one string, and the account properties variant takes the list and also returns one string. Whatever the caller passes in, it gets a single statement for all of it, so statement size grows directly with the size of the address book.

That matters because databases cap what one statement may carry. SQL Server accepts at most 2100 parameters in one command and at most 1000 rows in one VALUES list. The class has a Firebird and a SQL Server implementation, so at least one of them certainly has these limits. Nothing in the contract mentions them, so a caller has to know them itself or find out when an import fails.

Take 1200 contacts with ten bound values each. Today GetAddContactsQueryWithParams(1200) is asked for one text, and if every value is a parameter it needs 12000 of them, far over 2100. With the new method, the same 1200 contacts and ten parameters per row give min(1000, 2000 / 10), which is 200 rows per statement. The result is six batches starting at 0, 200, 400, 600, 800 and 1000, each covering 200 contacts.

The new members have to be concrete. Both providers derive from this class and override its members, so one more abstract member would stop them compiling. Built on the existing abstract methods, the split works for both providers straight away: the base class decides the sizes and the provider still writes every piece of SQL. No SQL dialect leaks into the shared code.

The limits belong to the provider, because they are properties of the database, much like the varchar(max) type that GetVarcharMax already supplies. I make them virtual properties, MaxInsertParameters and MaxInsertRows, with defaults of 2000 and 1000. These are cautious values based on SQL Server. Stopping at 2000 instead of 2100 leaves some room for parameters shared by all rows. A provider for a database with other limits can override either value; whether Firebird needs a tighter one still has to be checked against the statement form its provider writes.

The number of parameters per row comes from the caller. The base class does not know how many columns a contact or a local user has, and counting parameter markers in the generated text would be fragile, since a marker can be reused or appear inside a literal. The caller binds the values, so it knows the number. A zero or negative number makes no sense and would break the division, so it raises ArgumentOutOfRangeException. If one row needs more than the whole budget, the size falls back to one row, because a row cannot be split.

Each piece needs more than its text. The caller must know which of its entries to bind, so a batch carries Start, Count and Query. I prefer a small nested class to a bare list of strings, because with only strings every caller would have to redo the size calculation to find the slice, and a mismatch would bind the wrong rows.

Parameter numbering is the subtle part. The local user comment says the generated names must follow the numbering the caller binds. Because each batch asks the provider for a text of just its own count, the suffixes begin afresh in every batch. The caller therefore numbers from the start of the slice, not from the start of the whole list. I state this on the batch type and add a sentence beside the local user rule, since that rule would otherwise be easy to misread for batches.

Account properties need separate treatment. The comment there says the row count is the total number of accounts across all properties, not the number of properties. Splitting by property count would give no real bound, so I pack properties in order until the next one would push the account total over the limit. The caller supplies a function that returns the number of accounts of a property, which avoids assuming anything in this class about how IndvAddressValue stores them. Start and Count then refer to properties, and the provider receives exactly that range of the list.

With four parameters per account the limit is 500 rows. Three properties with 300, 150 and 100 accounts give two batches: the first starts at 0 and covers two properties with 450 accounts, the second starts at 2 and covers one. Today all 550 accounts go into one statement with about 2200 parameters, just over the SQL Server cap. If a property has 700 accounts on its own, it gets a batch of its own and is still over the limit, because its accounts are never divided.

Properties without accounts are the other awkward case. They add no rows, so they never force a new batch and simply travel with the one being filled. If no property in the list has an account, the result is empty, since a batch without rows would ask the provider for an insert that inserts nothing. The plain count methods behave alike: a count of zero gives an empty list, so a caller can loop over the result without a special case.

Splitting changes one thing a caller has to respect. A single statement succeeds or fails as a whole, whereas several do not unless they share a transaction. The class only supplies texts and never executes them, so it cannot enforce this. The comment on the batch type says that all batches of one insert belong in one transaction.

The existing methods keep their signatures and the new members only call them, so a caller that asks for one statement still gets the text it gets now. I do not put the limits inside those methods, because they return one string for the full count and there would be no way to report a remainder. Moving the import code over to the batches is a separate step for the places that bind the parameters.

Tests can use a small provider whose texts just echo the count or the list length. They should pin the exact boundary, where 200 contacts at ten parameters give one batch and 201 give two with a last Count of 1. They should also cover one parameter per row, where the 1000 row limit wins over 2000, plus zero entries, an oversized single property, a property without accounts right after an oversized one, and rejection of a non-positive parameter number. An overridden limit should change the batch sizes too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// クエリ取得インターフェイスです
+    /// 複数行の追加クエリは、上限を超えないように分割して取得することもできます
     /// </summary>
     public abstract class QueryProvider : IQueryProviderType
     {
@@ -109,6 +111,19 @@
         /// Based on: https://forums.firebirdsql.org/index.php?action=post;topic=1366.0
         /// </summary>
         public abstract string GetVarcharMax { get; }
+
+        /// <summary>
+        /// Upper limit of bound parameters in one batched insert statement.
+        /// The default stays below the 2100 parameters of SQL Server, which leaves room for
+        /// parameters shared by all rows. Override it where the database differs.
+        /// </summary>
+        public virtual int MaxInsertParameters { get { return 2000; } }
+
+        /// <summary>
+        /// Upper limit of rows in one batched insert statement.
+        /// The default is the SQL Server limit of one VALUES list.
+        /// </summary>
+        public virtual int MaxInsertRows { get { return 1000; } }
 
         /// <summary>
         /// Get Account Properties
@@ -124,22 +139,124 @@
         public abstract string DeleteLocalUsers { get; }
         public abstract string InsertLocalUsers { get; }
         public abstract string GetAddContactsQueryWithParams(int contactsCount);
+        public List<InsertBatch> GetAddContactsBatches(int contactsCount, int parametersPerRow)
+        {
+            return SplitRows(contactsCount, parametersPerRow, GetAddContactsQueryWithParams);
+        }
         public abstract string GetAddGroupsQueryWithParams(int groupsCount);
+        public List<InsertBatch> GetAddGroupsBatches(int groupsCount, int parametersPerRow)
+        {
+            return SplitRows(groupsCount, parametersPerRow, GetAddGroupsQueryWithParams);
+        }
         public abstract string GetAddPropertiesQueryWithParams(int propertiesCount);
+        public List<InsertBatch> GetAddPropertiesBatches(int propertiesCount, int parametersPerRow)
+        {
+            return SplitRows(propertiesCount, parametersPerRow, GetAddPropertiesQueryWithParams);
+        }
         /// <summary>
         /// This overload takes the address list itself, because the row count is the total number
         /// of accounts across all properties, not the number of properties.
         /// </summary>
         public abstract string GetAddAccountsPropertiesQueryWithParams(List<VELRITIX.Utility.DomainModel.AddressBookIndividual.IndvAddressValue> properties);
         /// <summary>
+        /// Batches are filled by number of accounts, but Start and Count refer to properties.
+        /// The accounts of one property are never divided, so a property that exceeds the limit
+        /// alone gets its own batch.
+        /// </summary>
+        public List<InsertBatch> GetAddAccountsPropertiesBatches(
+            List<VELRITIX.Utility.DomainModel.AddressBookIndividual.IndvAddressValue> properties,
+            Func<VELRITIX.Utility.DomainModel.AddressBookIndividual.IndvAddressValue, int> getAccountsCount,
+            int parametersPerRow)
+        {
+            int maxRows = GetRowsPerInsert(parametersPerRow);
+            var batches = new List<InsertBatch>();
+            int start = 0;
+            int rows = 0;
+            for (int i = 0; i < properties.Count; i++)
+            {
+                int accounts = getAccountsCount(properties[i]);
+                if (rows > 0 && accounts > 0 && accounts > maxRows - rows)
+                {
+                    batches.Add(new InsertBatch(start, i - start, GetAddAccountsPropertiesQueryWithParams(properties.GetRange(start, i - start))));
+                    start = i;
+                    rows = 0;
+                }
+                rows += accounts;
+            }
+            if (rows > 0)
+            {
+                int count = properties.Count - start;
+                batches.Add(new InsertBatch(start, count, GetAddAccountsPropertiesQueryWithParams(properties.GetRange(start, count))));
+            }
+            return batches;
+        }
+        /// <summary>
         /// The implementation must use the same numbering as the user parameters that the caller
         /// binds, so that each suffixed name matches one inserted row.
         /// </summary>
         public abstract string GetAddLocalUsersQueryWithParams(int usersCount);
+        /// <summary>
+        /// The numbering of the user parameters starts again in every batch.
+        /// </summary>
+        public List<InsertBatch> GetAddLocalUsersBatches(int usersCount, int parametersPerRow)
+        {
+            return SplitRows(usersCount, parametersPerRow, GetAddLocalUsersQueryWithParams);
+        }
 
         /// <summary>
         /// Get smb,ftp,fax password 
         /// </summary>
         public abstract string GetContactPasswords { get; }
+
+        private List<InsertBatch> SplitRows(int rowsCount, int parametersPerRow, Func<int, string> getQuery)
+        {
+            int maxRows = GetRowsPerInsert(parametersPerRow);
+            var batches = new List<InsertBatch>();
+            for (int start = 0; start < rowsCount; start += maxRows)
+            {
+                int count = Math.Min(maxRows, rowsCount - start);
+                batches.Add(new InsertBatch(start, count, getQuery(count)));
+            }
+            return batches;
+        }
+
+        private int GetRowsPerInsert(int parametersPerRow)
+        {
+            if (parametersPerRow <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parametersPerRow));
+            }
+            // A single row cannot be divided, so at least one row is always allowed.
+            return Math.Max(1, Math.Min(MaxInsertRows, MaxInsertParameters / parametersPerRow));
+        }
+
+        /// <summary>
+        /// One statement of a divided insert. Parameters are numbered from the start of the batch,
+        /// not of the whole list. Run all batches of one insert in the same transaction.
+        /// </summary>
+        public sealed class InsertBatch
+        {
+            public InsertBatch(int start, int count, string query)
+            {
+                Start = start;
+                Count = count;
+                Query = query;
+            }
+
+            /// <summary>
+            /// Zero-based position of the first entry covered by this batch
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Number of entries covered by this batch
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Insert statement for these entries
+            /// </summary>
+            public string Query { get; private set; }
+        }
     }
 }
